On desktop and other platforms without an on-screen keyboard, the storey and layer sidebars cannot take any input. Every lookup button and both storey show/hide buttons only open a touch-screen keyboard. The class already builds a text-entry panel with an explanation line, a text box, OK and Cancel, but nothing ever shows it and its explanation is always empty.

On platforms without a touch keyboard, those buttons should open that panel, with a short prompt describing the expected input. Element lookups, storey info and storey show/hide lists should then work there just as they do on phones. Phone behaviour must stay unchanged.

Awake already splits the world in two. On iPhone and Android it attaches MaxIOSCamera, and everywhere else it attaches MaxCamera. The GUI code never makes the same distinction. OnGUISideBarLayers answers every category button with TouchScreenKeyboard.Open. In OnGUISideBarStoreys, Kat_Bilgisi, Kat_Goster and Kat_Gizle do the same. On a platform with no on-screen keyboard, those calls probably never produce a keyboard that reports done. So ShowItemInfo and SetStoreyVisibility are never reached from the sidebars, and the lookup and partial show/hide features are dead there.

Meanwhile the class carries a complete, unused input path. initlizeGUIParameters builds the input container through CreateInputContainer and registers it with GUIManager. The container has inputExplanation, textBox, and OK and Cancel buttons. Return in the text box acts as OK, and inputContainer_OkClick dispatches on isItemInfo to ShowItemInfo or SetStoreyVisibility. But no code in this class ever sets the container visible, ever assigns isItemInfo, or ever gives inputExplanation any text. The panel was clearly meant to be the non-touch route and was never connected.

I choose to connect it rather than add a second mechanism. The obvious alternative is to draw an IMGUI TextField inside the sidebars. That would duplicate what the container already does, including Return handling, focus on show and the stage mouse-down cancel. It would also squeeze a text field into a 138-pixel-wide sidebar area. The container is already centred and sized for this job.

To decide which route to take, I record the platform choice once in Awake, in a new private useTouchKeyboard field, in the same branch that picks the camera. I could call a runtime query of keyboard support instead. But reusing the exact condition Awake already uses keeps "touch camera" and "touch keyboard" consistent, and it calls nothing the file does not already call. Because Awake runs before Start and OnGUI, the flag is set before any button can be pressed.

A small private helper opens the container. It sets isItemInfo, writes the prompt into inputExplanation, and seeds textBox.Text. If the panel is hidden, it makes the panel visible, and the existing VisibilityChanged handler then focuses the text box. If the panel is already visible, for example when the user presses another sidebar button while it is open, setting Visible would probably raise no change event. In that case the helper focuses the text box itself through GUIManager.Instance.Focus, the same call the handler uses.

When the helper opens a storey list, it also resets lastSelection to None. With phone keyboards, a lookup and a storey list can both be pending because infoKeyboard and keyboard are separate. With one shared panel, only the latest request survives, so a stale lookup category should not linger.

In the layers sidebar, the selection branch now either opens infoKeyboard as before or opens the panel in item-info mode. The prompt asks for a label and a storey number, matching the "label, storey" form ShowItemInfo splits on. lastSelection is assigned after either route, so it is in place before OK can run. The storeys sidebar gets the same split for Kat_Bilgisi, where the prompt asks for a bare storey number to match the ShowItem.Storeys branch. Kat_Goster and Kat_Gizle get it too, with prompts that show the list syntax SetStoreyVisibility accepts. The prevbutton bookkeeping and the hideflag assignment stay exactly where they are in those two buttons. The panel is seeded with storeyText, so "same button keeps the text, other button clears it" carries over.

For that remembering to mean anything on the panel route, storeyText has to be filled somewhere. On phones, OnGUISideBarStoreys copies keyboard.text into storeyText every pass. The panel has no such per-frame copy. So inputContainer_CancelClick now saves textBox.Text into storeyText when the panel was in storey mode, before clearing the box. inputContainer_OkClick clears storeyText on its storey branch, mirroring the keyboard's done handling, which calls SetStoreyVisibility and then empties storeyText.

Cancel in lookup mode now also resets kat to -1 and lastSelection to None, as OK already does. Stage_MouseDown routes through CancelClick, so a click elsewhere gets the same cleanup.

Here is a desktop example with six storeys, so results has length 7. Today, pressing Kat_Goster opens a touch keyboard that never finishes, and nothing happens. With the change, the panel appears with "1,3-5" typed. Return calls OkClick with isItemInfo false and hideflag false. SetStoreyVisibility("1,3-5") then sets slots 2, 4, 5 and 6 to true and raises partialResultsUpdated, and storeyText becomes empty.

A second example: the user types "2-", then clicks outside the panel. Stage_MouseDown cancels, and storeyText becomes "2-". Pressing Kat_Goster again leaves prevbutton at 1, so the panel reopens showing "2-". Pressing Kat_Gizle instead clears storeyText, because prevbutton was 1, and the panel opens empty with hideflag true.

For a lookup, pressing the column button and entering "s12, 3" gives etiket "S12" and kat 3 in ShowItemInfo, exactly as the phone path does. Afterwards kat is -1 and lastSelection is None.

On iPhone and Android, useTouchKeyboard is true, every button takes its original TouchScreenKeyboard branch, and the panel is never shown. CancelClick's new storey-text saving only runs from the panel, so the phone flow is untouched. The one shared-state addition there, clearing storeyText in OkClick, also only runs from the panel.

Several comments need mending. The isItemInfo summary now covers Cancel too and notes it is set on each opening. The storeyText summary mentions the panel. The OnGUISideBarLayers summary no longer claims every button opens a keyboard. A comment in OkClick's storey branch notes that a confirmed list is not remembered.

A test should run on a non-touch platform and check that each sidebar button leaves the container visible with a non-empty explanation and the right isItemInfo. It should check that OK in storey mode changes results as SetStoreyVisibility would. It should check that cancel then reopen with the same button restores the text and with the other button clears it, and that a cancelled lookup leaves lastSelection as None. On a touch platform, the test should assert the container never becomes visible.

@@ -97,10 +97,15 @@
     private Label inputExplanation = null;
     private Control inputContainer = null;
     /// <summary>
-    /// Chooses what the input container's OK does: ShowItemInfo when true, SetStoreyVisibility when
-    /// false.
+    /// Chooses what the input container's OK and Cancel do: ShowItemInfo when true,
+    /// SetStoreyVisibility when false. It is set each time the container is opened.
     /// </summary>
     private bool isItemInfo;
+    /// <summary>
+    /// True on iPhone and Android, where the sidebars collect input through the on-screen
+    /// keyboard. Elsewhere they show the input container instead. Set in Awake.
+    /// </summary>
+    private bool useTouchKeyboard;
     #endregion
 
     #region Public Members For Node Info
@@ -204,8 +209,9 @@
     /// </summary>
     private int kat = -1;
     /// <summary>
-    /// Text typed on the storey keyboard. It survives reopening with the same button and is cleared
-    /// when the other show/hide button is used.
+    /// Text typed on the storey keyboard, or left in the input container when a storey list is
+    /// cancelled. It survives reopening with the same button and is cleared when the other
+    /// show/hide button is used.
     /// </summary>
     private string storeyText = string.Empty;
     private string prevTextHide = string.Empty;
@@ -293,10 +299,12 @@
             || Application.platform == RuntimePlatform.Android)
         {
             cam = mainGameObject.AddComponent<MaxIOSCamera>();
+            useTouchKeyboard = true;
         }
         else
         {
             cam = mainGameObject.AddComponent<MaxCamera>();
+            useTouchKeyboard = false;
         }
 
         // Sets fonts, scale and the input container before the first OnGUI pass.
@@ -1034,6 +1042,31 @@
     #region Input Container Events
 
     /// <summary>
+    /// Shows the input container with the given explanation and starting text. itemInfo picks
+    /// whether OK runs a lookup or a storey show/hide. Used instead of the on-screen keyboard on
+    /// platforms without one. Only one request can be pending, so opening a storey list drops any
+    /// pending lookup category.
+    /// </summary>
+    private void OpenInputContainer(string explanation, string text, bool itemInfo)
+    {
+        this.isItemInfo = itemInfo;
+        if (!itemInfo)
+        {
+            this.lastSelection = ShowItem.None;
+        }
+        this.inputExplanation.Text = explanation;
+        this.textBox.Text = text;
+        if (this.inputContainer.Visible)
+        {
+            GUIManager.Instance.Focus(this.textBox);
+        }
+        else
+        {
+            this.inputContainer.Visible = true;
+        }
+    }
+
+    /// <summary>
     /// Both paths clear the text and hide the panel. The lookup path also resets kat and
     /// lastSelection, the same way the keyboard path does.
     /// </summary>
@@ -1050,12 +1083,27 @@
         {
             SetStoreyVisibility(this.textBox.Text);
             this.textBox.Text = string.Empty;
+            // Like a finished storey keyboard, a confirmed list is not remembered.
+            this.storeyText = string.Empty;
         }
         this.inputContainer.Visible = false;
     }
 
+    /// <summary>
+    /// A cancelled lookup resets kat and lastSelection like OK does. A cancelled storey list keeps
+    /// its text in storeyText, so reopening with the same button shows it again.
+    /// </summary>
     private void inputContainer_CancelClick(object sender, System.EventArgs e)
     {
+        if (isItemInfo)
+        {
+            kat = -1;
+            lastSelection = ShowItem.None;
+        }
+        else
+        {
+            this.storeyText = this.textBox.Text;
+        }
         this.textBox.Text = string.Empty;
         this.inputContainer.Visible = false;
     }
@@ -1112,9 +1160,9 @@
 
     /// <summary>
     /// The panel is anchored 210*scaleFactor from the right and slides vertically by
-    /// layersFlipRange. Each category button opens a keyboard and remembers the category. A
-    /// finished infoKeyboard is handled here, including one opened by the storey panel, because
-    /// both panels share the field.
+    /// layersFlipRange. Each category button opens the on-screen keyboard, or the input container
+    /// on platforms without one, and remembers the category. A finished infoKeyboard is handled
+    /// here, including one opened by the storey panel, because both panels share the field.
     /// </summary>
     private void OnGUISideBarLayers()
     {
@@ -1139,8 +1187,16 @@
 
         if (selection != ShowItem.None)
         {
-            this.infoKeyboard = TouchScreenKeyboard.Open(string.Empty,
-                TouchScreenKeyboardType.Default);
+            if (this.useTouchKeyboard)
+            {
+                this.infoKeyboard = TouchScreenKeyboard.Open(string.Empty,
+                    TouchScreenKeyboardType.Default);
+            }
+            else
+            {
+                OpenInputContainer("Eleman etiketini ve kat numarasını girin (örn. S12, 3)",
+                    string.Empty, true);
+            }
             lastSelection = selection;
         }
 
@@ -1202,8 +1258,16 @@
                 }
 
                 this.prevbutton = 1;
-				keyboard = TouchScreenKeyboard.Open(storeyText,
-                    TouchScreenKeyboardType.NumberPad);
+                if (this.useTouchKeyboard)
+                {
+                    keyboard = TouchScreenKeyboard.Open(storeyText,
+                        TouchScreenKeyboardType.NumberPad);
+                }
+                else
+                {
+                    OpenInputContainer("Gösterilecek katları girin (örn. 1,3-5)",
+                        storeyText, false);
+                }
                 this.hideflag = false;
             }
             GUILayout.Space(2f * scaleFactor);
@@ -1215,8 +1279,16 @@
                 }
 
                 this.prevbutton = 0;
-                keyboard = TouchScreenKeyboard.Open(storeyText,
-                    TouchScreenKeyboardType.NumberPad);
+                if (this.useTouchKeyboard)
+                {
+                    keyboard = TouchScreenKeyboard.Open(storeyText,
+                        TouchScreenKeyboardType.NumberPad);
+                }
+                else
+                {
+                    OpenInputContainer("Gizlenecek katları girin (örn. 1,3-5)",
+                        storeyText, false);
+                }
                 this.hideflag = true;
             }
             GUILayout.Space(2f * scaleFactor);
@@ -1239,8 +1311,16 @@
             // Kat_Bilgisi starts a storey lookup through the shared infoKeyboard.
             if (showStoreys) 
             {
-                this.infoKeyboard = TouchScreenKeyboard.Open(string.Empty,
-                    TouchScreenKeyboardType.NumberPad);
+                if (this.useTouchKeyboard)
+                {
+                    this.infoKeyboard = TouchScreenKeyboard.Open(string.Empty,
+                        TouchScreenKeyboardType.NumberPad);
+                }
+                else
+                {
+                    OpenInputContainer("Kat numarasını girin (örn. 3)",
+                        string.Empty, true);
+                }
                 this.lastSelection = ShowItem.Storeys;
             }
 
